Log entries that share the same timestamp currently compare as equal, so when a change is created and sent (or received and deleted) in the same instant, the log can show them in either order. Entries with equal times should follow the natural life of a change: created, sent, received, deleted.

Today `CompareTo` returns only `this.Time.CompareTo(other.Time)`. Two entries with identical times therefore yield 0. Log lists are built from `Change` objects, and each `Change` produces one entry per action: its creation date, send date, received date and delete date. When any two of those dates coincide, for example a change that is created and sent right away, the sort has no tie-breaker. The order on screen then depends on the sort algorithm, and a list sort is not stable. A user can end up seeing "sent" above "created" for the same change, which reads as nonsense.

The cleanest tie-breaker is the position of the action in a change's lifecycle: Create, Send, Receive, Delete. I could compare the raw enum values, but that ties the ordering to the declaration order of `LogAction`, which lives elsewhere and may not follow the lifecycle. Instead I add a small static helper, `GetLifecycleRank`, with an explicit switch next to `LogActionIcon`, which already switches over the same four actions. Unlike the icon switch, the helper must not assert on unknown actions, because it runs inside a sort. Any other action gets rank 4 and sorts after the known ones.

The primary key is still `Time`, so entries with different times keep exactly the order they have today. Only ties change. A null `other` still throws a NullReferenceException, because `other.Time` is read first, and the summary comment now says so along with the new tie rule. A test should pin down the following cases. Equal times with Create and Send give a negative result in that order. Equal times and equal actions give 0. Different times ignore the action entirely.

Here is an example with a Send entry at 10:00 compared to a Create entry at 10:00. At present the result is 0. With the change it is 1.CompareTo(0), which is 1, so Create sorts first. A Delete entry at 09:00 compared to a Create entry at 10:00 gives a negative result both before and after the change.

@@ -61,6 +61,22 @@
         }
 
         /// <summary>
+        /// Position of the action in the life of a change, used to order entries with the same Time.
+        /// Actions other than the four listed come last.
+        /// </summary>
+        protected static int GetLifecycleRank(LogAction action)
+        {
+            switch (action)
+            {
+                case LogAction.Create: return 0;
+                case LogAction.Send: return 1;
+                case LogAction.Receive: return 2;
+                case LogAction.Delete: return 3;
+                default: return 4;
+            }
+        }
+
+        /// <summary>
         /// Every Change-based property below throws NullReferenceException while this field is
         /// still null.
         /// </summary>
@@ -95,11 +111,15 @@
         #region IComparable<LogEntry> Member
 
         /// <summary>
-        /// Sorts chronologically by Time; comparing with a null entry throws.
+        /// Sorts chronologically by Time; entries with the same Time follow the life of a change
+        /// (Create, Send, Receive, Delete). Comparing with a null entry throws.
         /// </summary>
         public int CompareTo(LogEntry other)
         {
-            return this.Time.CompareTo(other.Time);
+            int result = this.Time.CompareTo(other.Time);
+            if (result != 0)
+                return result;
+            return GetLifecycleRank(this.LogAction).CompareTo(GetLifecycleRank(other.LogAction));
         }
 
         #endregion
